The client configuration class repeats two small routines by hand. Each of the five required settings in GetConfig has its own read, blank check and "Missing config" exception. Each value from the discovery document is fetched with its own copy of the same two-line lookup, including in GetJwks and GetIssuer. A slip in one copy, such as naming the wrong setting in the message, is easy to miss. State each rule once. Method signatures, returned values, the order in which settings are checked, exception type and message texts must all stay as they are.

GetConfig handles five required settings, and every one goes through the same three steps: index ConfigurationManager.AppSettings with a key constant, throw if string.IsNullOrWhiteSpace is true, then use the value. The key constant therefore appears twice per setting, once in the lookup and once in the message. Nothing ties the two together, so a setting copied from its neighbour can easily end up reading one key and reporting another. The copies agree today, so this is a maintenance weakness and not a wrong result.

The discovery values show the same pattern on a smaller scale. GetAuthorizeEndpointUrl, GetTokenEndpointUrl, GetPushedAuthorizationRequestEndpointUrl and GetLogoutUrl each call GetWellKnown, hold the result in a local and return one string property from it. GetIssuer does the same, and GetJwks starts the same way to obtain jwks_uri. The only thing that differs is the property name. Even the type of the local varies without a reason: the four endpoint getters declare a JObject, while GetIssuer and GetJwks declare a JToken.

I want one private method for each rule: GetRequiredSetting takes a key and either returns the setting or throws, and GetWellKnownValue takes a property name and returns that string from the discovery document. With the first, the key that is looked up and the key that is reported are the same parameter, so they can no longer drift apart. With the second, the only thing a getter states is the name it is after, which is the only thing particular to it.

A table of keys and setters looped over in GetConfig would be another way to remove the repetition, but it is heavier than the problem. Five settings read more clearly as five assignments, and the URL needs extra work before it is stored, so it would be an exception in the table anyway. I also don't want one general lookup that covers both sources, because their rules differ: a blank setting is an error, while a discovery property is returned as found. Merging them would force a flag or change one of the behaviours.

That difference is the main thing to protect. If the discovery document lacks a property, Value<string> gives null and the getter returns null. It is tempting to make the shared lookup throw instead, but a provider may well leave out something like pushed_authorization_request_endpoint, and some caller probably handles that. So GetWellKnownValue keeps the bare Value<string> call. In GetJwks a missing jwks_uri still leaves jwksuri null and goes on to HttpClient.GetStringAsync exactly as it does now.

Order matters in GetConfig as well. The checks run as client id, certificate key, thumbprint, URL, token key, and the first blank one stops construction. If two settings are blank, the earlier one is the one reported. I keep the calls in that sequence and leave a comment saying the order decides the report, because the assignments now look freely reorderable. All five still come before the two fetches that the following comment describes, so a missing setting is still reported without contacting the provider.

Take a thumbprint setting of three spaces with the client id and certificate key filled in. Under the present lines IsNullOrWhiteSpace is true and a plain Exception is thrown with the text "Missing config: " followed by the value of ConfigKeyCertificateThumbprint in single quotes and a full stop. Under the new lines GetRequiredSetting receives that same constant as key, runs the same test and builds the same text. A client id of "client-1" is stored as "client-1" both ways, with no trimming. The only trace of the move is one extra frame in the stack trace of the exception.

For the discovery side, take a document holding only an issuer property with the value "abc". Today GetIssuer returns "abc" and GetLogoutUrl returns null, and both results are the same when the lookup goes through the shared method. The switch from a JToken local to calling Value<string> directly on the JObject that GetWellKnown returns makes no difference, because it is the same object and the same indexed read. Each getter still calls GetWellKnown once per call, so whatever that method does about caching or refetching is untouched.

The URL keeps its own local, since the trailing slash has to be added before the Uri is built. Only its read and blank check move into the shared method; the EndsWith line and its comment stay. The public and internal methods keep their names, return types and parameter lists, so callers elsewhere in the program need no change. Both new methods are private, and the settings one is static because GetConfig is static and it needs no instance.

A test should pin down the messages and the order: blank each setting in turn and expect the exception to name that key, then blank two and expect the earlier one. For the discovery values it should check that every getter reads its own property name, since a mixed-up string is the one mistake this change could introduce, and that an absent property still yields null. That second part needs a prepared discovery document, which probably means placing one in the cache beforehand.

@@ -61,26 +61,31 @@
 
         public string GetAuthorizeEndpointUrl()
         {
-            JObject wellKnown = GetWellKnown();
-            return wellKnown.Value<string>("authorization_endpoint");
+            return GetWellKnownValue("authorization_endpoint");
         }
 
         public string GetTokenEndpointUrl()
         {
-            JObject wellKnown = GetWellKnown();
-            return wellKnown.Value<string>("token_endpoint");
+            return GetWellKnownValue("token_endpoint");
         }
 
         public string GetPushedAuthorizationRequestEndpointUrl()
         {
-            JObject wellKnown = GetWellKnown();
-            return wellKnown.Value<string>("pushed_authorization_request_endpoint");
+            return GetWellKnownValue("pushed_authorization_request_endpoint");
         }
 
         public string GetLogoutUrl()
         {
-            JObject wellKnown = GetWellKnown();
-            return wellKnown.Value<string>("end_session_endpoint");
+            return GetWellKnownValue("end_session_endpoint");
+        }
+
+        /// <summary>
+        /// Reads one string property of the discovery document. Gives null when the provider does
+        /// not publish it.
+        /// </summary>
+        private string GetWellKnownValue(string name)
+        {
+            return GetWellKnown().Value<string>(name);
         }
 
         private JObject GetWellKnown()
@@ -116,30 +121,18 @@
         public static ClientConfig GetConfig()
         {
             ClientConfig config = new ClientConfig();
-            string clientId = ConfigurationManager.AppSettings[ConfigKeyClientId];
-            // A value that is empty or only whitespace counts as missing, and the first missing
-            // setting stops construction.
-            if (string.IsNullOrWhiteSpace(clientId)) throw new Exception($"Missing config: '{ConfigKeyClientId}'.");
-            config.ClientId = clientId;
-
-            string certificateKey = ConfigurationManager.AppSettings[ConfigCertificateKey];
-            if (string.IsNullOrWhiteSpace(certificateKey)) throw new Exception($"Missing config: '{ConfigCertificateKey}'.");
-            config.CertificateKey = certificateKey;
-
-            string thumbprint = ConfigurationManager.AppSettings[ConfigKeyCertificateThumbprint];
-            if (string.IsNullOrWhiteSpace(thumbprint)) throw new Exception($"Missing config: '{ConfigKeyCertificateThumbprint}'.");
-            config.CertificateThumbprint = thumbprint;
-
-            string url = ConfigurationManager.AppSettings[ConfigKeyOidcUrl];
-            if (string.IsNullOrWhiteSpace(url)) throw new Exception($"Missing config: '{ConfigKeyOidcUrl}'.");
+            // The first missing setting stops construction, so the order decides which is reported.
+            config.ClientId = GetRequiredSetting(ConfigKeyClientId);
+            config.CertificateKey = GetRequiredSetting(ConfigCertificateKey);
+            config.CertificateThumbprint = GetRequiredSetting(ConfigKeyCertificateThumbprint);
+
+            string url = GetRequiredSetting(ConfigKeyOidcUrl);
             // Without the trailing slash, combining the base with the discovery path would drop
             // the separator between them.
             if (!url.EndsWith("/")) url += "/";
             config.Url = new Uri(url);
 
-            string jwtKeyConfig = ConfigurationManager.AppSettings[ConfigJwtTokenKey];
-            if (string.IsNullOrWhiteSpace(jwtKeyConfig)) throw new Exception($"Missing config: '{ConfigJwtTokenKey}'.");
-            config.JwtTokenKey = jwtKeyConfig;
+            config.JwtTokenKey = GetRequiredSetting(ConfigJwtTokenKey);
 
             // Both fetches run here so that a wrong URL or an unreachable provider fails at
             // construction time.
@@ -160,6 +153,17 @@
             return config;
         }
 
+        /// <summary>
+        /// Reads one appSettings value. A value that is empty or only whitespace counts as missing
+        /// and throws.
+        /// </summary>
+        private static string GetRequiredSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value)) throw new Exception($"Missing config: '{key}'.");
+            return value;
+        }
+
         public string GetJsonWebKey(string kid)
         {
             // A kid that is not yet known triggers one reload of the key set, which picks up keys
@@ -178,8 +182,7 @@
 
         private void GetJwks()
         {
-            JToken wellKnown = GetWellKnown();
-            string jwksuri = wellKnown.Value<string>("jwks_uri");
+            string jwksuri = GetWellKnownValue("jwks_uri");
 
             string strJwks = HttpClient.GetStringAsync(jwksuri).Result;
 
@@ -203,8 +206,7 @@
 
         internal string GetIssuer()
         {
-            JToken wellKnown = GetWellKnown();
-            return wellKnown.Value<string>("issuer");
+            return GetWellKnownValue("issuer");
         }
 
         private static X509Certificate2 GetCertificate(string certificateThumbprint)
